The column list for CampaignTargetEntities is hard to maintain safely. Every column carries a hand-typed position that has to agree with its place in the list, and nothing in the constructor notices when the two drift apart. Each entry is also a long positional call, so the few columns with special settings look like all the others. We want adding or moving a column to be a change to that column alone, with the unusual columns easy to spot. The resulting metadata must stay exactly as it is today: same columns, order, positions, settings, primary key and entity id column.

The constructor describes twenty-seven columns in one array initializer. Each entry is a ColumnInfo call with seventeen positional arguments, assigned to a property and placed in the array in the same expression. The third argument is the ordinal, typed by hand from 0 for id to 26 for errorBit, and the array position is a second, independent statement of the same fact. The comment above the array admits this by asking the reader to keep the two in step.

That request is the weak point. Suppose someone adds a column straight after targetId. It takes ordinal 5, and then dayOfWeek through errorBit, twenty-two entries, all have to be renumbered. If one is missed, the code still compiles and the array still holds the right objects, but two columns claim the same number. Nothing in the constructor compares ordinal with position, so the mistake surfaces only wherever the ordinal is used, probably while reading or writing rows.

The second awkwardness is that the entries hide their differences. Most columns from dayOfWeek on vary only in name, database type and final string. A handful really are special: startTime and endTime pass 5 as the third number, endHour passes "50" as its second-to-last string, excluded passes "1" and "50000", and bidMultiplier uses the decimal types with a 3. Among near-identical long lines, those values are easy to overlook or to carry along when a line is copied.

I want the ordinal to stop being an input. If the constructor gathers columns in a List&lt;ColumnInfo&gt;, the count before each addition is exactly the position the next column will occupy. Passing columns.Count as the third argument makes the ordinal correct by construction, and the order of the statements becomes the only place where column order is expressed.

A separate counter would also work, but it would be one more thing to advance once per column, and it could drift from the list just as the typed numbers can. Checking the numbers after building the array would detect a mismatch but leave the renumbering chore in place. The list's own count needs neither, and List comes from System.Collections.Generic, which this class already uses for the IDictionary parameter of SetParentRelation.

For the repetition I settle on two shapes. The first five columns, id through targetId, are all BigInt with DataType.String, pass false as the fourth argument, and repeat their own name as the final string. They differ only in the four flags, where id has true, true, false, false and targetId has false, false, true, true. AddIdentityColumn covers them, with isPrimaryKey feeding the first pair and isEntityId the second. No column here splits a pair, so two switches say everything the four literals say.

AddSettingColumn covers the ordinary columns from dayOfWeek on. It takes the name, the database type and the final string. I keep that final string explicit for every column instead of defaulting it to the name, because it is not uniformly the name: dayOfWeek passes dayOfTheWeek, and nine columns pass an empty string. A default would make a forgotten value look deliberate, while a required argument makes the author decide.

I do not push the five special columns through that helper with extra optional parameters. I would have to name numbers and strings whose meaning these lines do not state; they look like lengths and bounds, but that is only probable. Leaving startTime, endTime, endHour, excluded and bidMultiplier as full ColumnInfo calls avoids the guess and has a useful effect of its own: a long line now means that something about the column is unusual. They still take columns.Count for the ordinal, so they move as freely as the rest.

Both helpers and the full calls go through a small AddColumn that appends the object and returns it. That preserves the property that matters in the present code: the object held by, say, this.status and the one found in Columns are the same instance. The arguments of new ColumnInfo are evaluated before AddColumn runs, so columns.Count is read before the list grows, and the first column gets 0, not 1.

Take status as an ordinary example. Today it is built with ordinal 19, true, BigInt, String, four false flags, three zeros and the final string "status". Under the new statements nineteen columns have been added before it, so columns.Count is 19, and AddSettingColumn supplies the same remaining values. For targetId, four columns come first, giving ordinal 4, and isEntityId set to true produces false, false, true, true, just as the literals do now. Moving dayOfWeek behind startTime would today need both numbers swapped by hand; afterwards the two statements swap and the ordinals become 5 for startTime and 6 for dayOfWeek.

The timing of assignments barely changes. The properties are still filled one after another in the same order, and Columns is still set once, after every column exists, from an array of the same element type. PrimaryKey and EntityIdColumn are still assigned after that. The ordering rule in the constructor's documentation therefore still holds, but its wording refers to an initializer that no longer does the assigning, so it has to speak of the column statements instead.

Other comments need the same care. The note about the four flags should point at the two named switches. The remark that bidMultiplier is the only decimal column sits above the EntityIdColumn assignment, where it has nothing to explain, so it belongs beside bidMultiplier itself. The explanation of the final string moves to the helper that takes it. The header can say that each column is numbered by its place.

Callers should notice nothing. The program creates this class with a parameterless constructor and reads it through its typed properties, and neither the constructor's signature nor any property changes. The helpers are private. One assumption remains to be checked by compiling: ColumnInfo has to accept an int for the ordinal, because a literal such as 5 would also convert to a narrower type while columns.Count would not. An int is by far the most likely declaration.

A test should pin the metadata rather than the way it is built. It should walk Columns and check that there are twenty-seven entries, that their names come in the present order from id to errorBit, and that each ordinal equals its index. It should also check that PrimaryKey is the id object and EntityIdColumn the targetId object, and that the five special columns keep their distinctive values, since those are the ones a future tidy-up could most easily flatten into the common shape.

@@ -1,7 +1,8 @@
 /*
- * Holds the metadata for the CampaignTargetEntities table. The constructor builds twenty-seven
- * ColumnInfo objects in ordinal order, exposes them through Columns and one property per column,
- * and then picks the primary key and the entity id column. A separate SetParentRelation call links
+ * Holds the metadata for the CampaignTargetEntities table. The constructor adds twenty-seven
+ * ColumnInfo objects one after another, numbers each by its place in that order, exposes them
+ * through Columns and one property per column, and then picks the primary key and the entity id
+ * column. A separate SetParentRelation call links
  * this table to CampaignEntities through campaignId. That call reads the campaignId property and
  * looks up another table's columns, so it works only after this constructor and the
  * CampaignEntities table's constructor have both run.
@@ -23,55 +24,52 @@
     {
         /// <summary>
         /// The constructor is internal, so instances can only be created inside this assembly.
-        /// PrimaryKey and EntityIdColumn must be set after the Columns initializer, because id and
-        /// targetId are only assigned inside that initializer and would still be null before it.
+        /// PrimaryKey and EntityIdColumn must be set after the column statements, because id and
+        /// targetId are only assigned by those statements and would still be null before them.
         /// </summary>
         internal CampaignTargetEntitiesTableInfo()
             : base("CampaignTargetEntities")
         {
-            // Each entry is assigned to its property and placed in the array in the same
-            // expression, so the property and the Columns entry are one object. The third argument
-            // runs from 0 to 26 and matches the array position; keep the two in step when adding
-            // or reordering columns. The fourth argument is false for id through targetId and true
-            // from dayOfWeek on. The last string argument repeats the column name, is empty for
-            // nine columns such as startHour and errorBit, and differs from the name only for
-            // dayOfWeek (dayOfTheWeek) and bidMultiplier (bidAdjustment).
-            this.Columns = new ReadOnlyNamedObjectList<ColumnInfo>(new ColumnInfo[] {
-                this.id = new ColumnInfo(this, "id", 0, false, DbDataType.BigInt, DataType.String, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", "id"),
-                this.accountId = new ColumnInfo(this, "accountId", 1, false, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "accountId"),
-                this.campaignId = new ColumnInfo(this, "campaignId", 2, false, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "campaignId"),
-                this.targetType = new ColumnInfo(this, "targetType", 3, false, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "targetType"),
-                this.targetId = new ColumnInfo(this, "targetId", 4, false, DbDataType.BigInt, DataType.String, false, false, true, true, 0, 0, 0, LengthCountType.Length, "", "", "targetId"),
-                this.dayOfWeek = new ColumnInfo(this, "dayOfWeek", 5, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "dayOfTheWeek"),
-                this.startTime = new ColumnInfo(this, "startTime", 6, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 5, LengthCountType.Length, "", "", "startTime"),
-                this.startHour = new ColumnInfo(this, "startHour", 7, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.startMinute = new ColumnInfo(this, "startMinute", 8, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.endTime = new ColumnInfo(this, "endTime", 9, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 5, LengthCountType.Length, "", "", "endTime"),
-                this.endHour = new ColumnInfo(this, "endHour", 10, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "50", ""),
-                this.endMinute = new ColumnInfo(this, "endMinute", 11, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.excluded = new ColumnInfo(this, "excluded", 12, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "1", "50000", "excluded"),
-                this.provinceCode = new ColumnInfo(this, "provinceCode", 13, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "provinceCode"),
-                this.networkCoverageType = new ColumnInfo(this, "networkCoverageType", 14, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "networkCoverageType"),
-                this.platformName = new ColumnInfo(this, "platformName", 15, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.bidMultiplier = new ColumnInfo(this, "bidMultiplier", 16, true, DbDataType.Decimal, DataType.DecimalNumber, false, false, false, false, 0, 0, 3, LengthCountType.Length, "", "", "bidAdjustment"),
-                this.dlDate = new ColumnInfo(this, "dlDate", 17, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "dlDate"),
-                this.shape = new ColumnInfo(this, "shape", 18, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "shape"),
-                this.status = new ColumnInfo(this, "status", 19, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "status"),
-                this.reflectedDate = new ColumnInfo(this, "reflectedDate", 20, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "reflectedDate"),
-                this.deleteFlag = new ColumnInfo(this, "deleteFlag", 21, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.errorColumnInfo = new ColumnInfo(this, "errorColumnInfo", 22, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.targetingStatus = new ColumnInfo(this, "targetingStatus", 23, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "targetingStatus"),
-                this.mutateFlg = new ColumnInfo(this, "mutateFlg", 24, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "mutateFlg"),
-                this.responseTargetId = new ColumnInfo(this, "responseTargetId", 25, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                this.errorBit = new ColumnInfo(this, "errorBit", 26, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "")
-            });
-            // In this table the primary key and the entity id are different columns. Their
-            // ColumnInfo calls mirror that split: id has true,true,false,false in the four flags
-            // after the type arguments, while targetId has false,false,true,true.
-            this.PrimaryKey = this.id;
+            // Each statement adds one column and assigns it to its property, so the property and
+            // the Columns entry are one object. The ordinal is the number of columns added so far,
+            // so the order of these statements is the column order. The helpers cover the two
+            // common shapes; a column that needs anything else is written out in full.
+            var columns = new List<ColumnInfo>();
+            this.id = this.AddIdentityColumn(columns, "id", isPrimaryKey: true);
+            this.accountId = this.AddIdentityColumn(columns, "accountId");
+            this.campaignId = this.AddIdentityColumn(columns, "campaignId");
+            this.targetType = this.AddIdentityColumn(columns, "targetType");
+            this.targetId = this.AddIdentityColumn(columns, "targetId", isEntityId: true);
+            this.dayOfWeek = this.AddSettingColumn(columns, "dayOfWeek", DbDataType.Text, "dayOfTheWeek");
+            this.startTime = AddColumn(columns, new ColumnInfo(this, "startTime", columns.Count, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 5, LengthCountType.Length, "", "", "startTime"));
+            this.startHour = this.AddSettingColumn(columns, "startHour", DbDataType.Text, "");
+            this.startMinute = this.AddSettingColumn(columns, "startMinute", DbDataType.BigInt, "");
+            this.endTime = AddColumn(columns, new ColumnInfo(this, "endTime", columns.Count, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 5, LengthCountType.Length, "", "", "endTime"));
+            this.endHour = AddColumn(columns, new ColumnInfo(this, "endHour", columns.Count, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "50", ""));
+            this.endMinute = this.AddSettingColumn(columns, "endMinute", DbDataType.BigInt, "");
+            this.excluded = AddColumn(columns, new ColumnInfo(this, "excluded", columns.Count, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "1", "50000", "excluded"));
+            this.provinceCode = this.AddSettingColumn(columns, "provinceCode", DbDataType.Text, "provinceCode");
+            this.networkCoverageType = this.AddSettingColumn(columns, "networkCoverageType", DbDataType.Text, "networkCoverageType");
+            this.platformName = this.AddSettingColumn(columns, "platformName", DbDataType.Text, "");
             // bidMultiplier is the only column here mapped to DbDataType.Decimal and
             // DataType.DecimalNumber, and the only non-Text column that passes a nonzero third
             // number (3).
+            this.bidMultiplier = AddColumn(columns, new ColumnInfo(this, "bidMultiplier", columns.Count, true, DbDataType.Decimal, DataType.DecimalNumber, false, false, false, false, 0, 0, 3, LengthCountType.Length, "", "", "bidAdjustment"));
+            this.dlDate = this.AddSettingColumn(columns, "dlDate", DbDataType.Text, "dlDate");
+            this.shape = this.AddSettingColumn(columns, "shape", DbDataType.BigInt, "shape");
+            this.status = this.AddSettingColumn(columns, "status", DbDataType.BigInt, "status");
+            this.reflectedDate = this.AddSettingColumn(columns, "reflectedDate", DbDataType.Text, "reflectedDate");
+            this.deleteFlag = this.AddSettingColumn(columns, "deleteFlag", DbDataType.BigInt, "");
+            this.errorColumnInfo = this.AddSettingColumn(columns, "errorColumnInfo", DbDataType.BigInt, "");
+            this.targetingStatus = this.AddSettingColumn(columns, "targetingStatus", DbDataType.BigInt, "targetingStatus");
+            this.mutateFlg = this.AddSettingColumn(columns, "mutateFlg", DbDataType.BigInt, "mutateFlg");
+            this.responseTargetId = this.AddSettingColumn(columns, "responseTargetId", DbDataType.Text, "");
+            this.errorBit = this.AddSettingColumn(columns, "errorBit", DbDataType.BigInt, "");
+            this.Columns = new ReadOnlyNamedObjectList<ColumnInfo>(columns.ToArray());
+            // In this table the primary key and the entity id are different columns. The
+            // isPrimaryKey and isEntityId arguments above mirror that split and must name the same
+            // columns as the two assignments below.
+            this.PrimaryKey = this.id;
             this.EntityIdColumn = this.targetId;
         }
         /// <summary>
@@ -93,6 +91,36 @@
         }
 
 
+        /// <summary>
+        /// Adds one of the leading columns, id through targetId. They are all BigInt, pass false as
+        /// the fourth ColumnInfo argument and repeat their name as the last one. isPrimaryKey fills
+        /// the first two of the four flags and isEntityId the last two.
+        /// </summary>
+        private ColumnInfo AddIdentityColumn(List<ColumnInfo> columns, string name, bool isPrimaryKey = false, bool isEntityId = false)
+        {
+            return AddColumn(columns, new ColumnInfo(this, name, columns.Count, false, DbDataType.BigInt, DataType.String, isPrimaryKey, isPrimaryKey, isEntityId, isEntityId, 0, 0, 0, LengthCountType.Length, "", "", name));
+        }
+
+        /// <summary>
+        /// Adds an ordinary column from dayOfWeek on. mappedName becomes the last ColumnInfo
+        /// argument. It is always given explicitly, because it is not the column name everywhere:
+        /// dayOfWeek uses dayOfTheWeek, and columns such as startHour and errorBit leave it empty.
+        /// </summary>
+        private ColumnInfo AddSettingColumn(List<ColumnInfo> columns, string name, DbDataType dbDataType, string mappedName)
+        {
+            return AddColumn(columns, new ColumnInfo(this, name, columns.Count, true, dbDataType, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", mappedName));
+        }
+
+        /// <summary>
+        /// Appends the column and returns the same object, so the caller can assign it to its
+        /// property. The column must have been built with columns.Count as its ordinal.
+        /// </summary>
+        private static ColumnInfo AddColumn(List<ColumnInfo> columns, ColumnInfo column)
+        {
+            columns.Add(column);
+            return column;
+        }
+
         /// <summary>id</summary>
         public ColumnInfo id { get; private set; }
 
